Every template test carries a single book when the template is applied. Nothing checks that a template lands only on the book it names when the inventory holds several. Nothing checks either that list_books reports more than one book, or that the other books keep their own pages and stay editable. Name matching across several books is where a wrong pick would hurt most, because the wrong book would silently lose its pages. The tests should cover inventories with more than one book, and setting up several named books should be easy.

The four tests in this class all start from `World.Reset()`, and the last three spawn `rm_booki_occult_3`. Every template is applied while exactly one book sits in the inventory. The console test does spawn a second book at the very end, but only after the template has been applied. It then checks nothing more than the item listing "1: Occult Book 3 x1". So the lookup by name is only ever exercised in the case where any book found would be the right one. A lookup that took the first book, or that renamed every book, would pass every assertion here.

I want to pin down three things. The name picks out one book among several. The books that are not named keep their state. And the listing counts and shows all of them. The facts I can lean on already stand in this file. An occult_3 book starts with 20 pages and the title "Untitled Book". The Journal template sets 4 pages and the title "My Journal". In chat, an apply prints "[message] - Old title: …" followed by "[message] - New title: …". Listing prints "Books in inventory (n):" followed by "- title" lines. Building on these means I assert nothing I cannot back from the existing checks.

Setting up several named books means repeating the pattern the chat test already uses: spawn a book, then call `World.Book(i).SetBookName(...)`. I add a small private helper, `SpawnBooks(params string[] names)`. It spawns one occult_3 book per name and renames the book at the matching index. Because the constructor resets the world, the inventory is empty when a test begins, so index i is the i-th spawned book. The chat test's two setup lines become a single call to the helper with "Two Words". That shows the helper gives the same start the test had before, and none of that test's assertions change. The admin test keeps its plain spawn, because it relies on the default "Untitled Book" title.

The new test spawns "First Book" and "Two Words". It applies Journal in chat to the lowercase quoted name "two words", then lists the books. Under the current code only one book exists when a template is applied, so this case is never reached. With the new test, the expected output holds "[message] - Old title: Two Words" directly followed by "[message] - New title: My Journal". The expected listing is "[message] Books in inventory (2):" and still holds "[message] - First Book". After that the test checks the books directly. `World.Book(0)` must still report 20 max pages and `CanEdit()` true. `World.Book(1)` must report 4, the Journal template's MaxPages. Choosing the second book as the target matters. If the lookup simply returned the first book, the title lines and both page counts would fail.

I also extend the end of the console test, where a second book already exists after the template was applied. A console `list_books` should then print "[Console] Books in inventory (2):" and a "[Console] - Untitled Book" line for the fresh book. `World.Book(1).GetMaxPages()` should still be 20. This shows that applying the template earlier did not change a book that arrived later. It also shows the console form of the listing counting more than one book, which the chat test alone does not cover.

I deliberately leave out two books that share a name. The file gives no hint whether the first match wins, all matches change, or the command refuses. Asserting any of those would be inventing behaviour. The same holds for a chat alias of list_templates without the underscore. The existing comment suggests such aliases exist, but only `/booktemplate` and `/listbooks` are actually exercised, so I stick to those.

I also avoid asserting the order of the "- title" lines in a two-book listing. Each title gets its own `Assert.Contains`, and only the header line with the count is checked exactly. Inventory order may well decide the listing, but the tests should not depend on that. I also rely on `World.Book(1)` following the spawn order. The console test's "1: Occult Book 3 x1" already points to index 1 being the second spawned item, so this is probably sound.

No existing check is loosened or dropped. The chat test keeps every assertion, and only its setup goes through the helper. The console test gains checks at its end without changing earlier output expectations.

@@ -14,6 +14,17 @@
 public class TemplateTests
 {
     public TemplateTests() => World.Reset();
+
+    // Spawns one occult_3 book per name and renames it, so after the reset in the constructor
+    // World.Book(i) is the book given names[i].
+    private static void SpawnBooks(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            World.Run("spawn rm_booki_occult_3");
+            World.Book(i).SetBookName(names[i]);
+        }
+    }
 
     [Fact]
     public void TemplatesAreTheYamlFilesOfTheBooksFolderAndTheShippedOnesAreWritten()
@@ -50,13 +61,17 @@
         Assert.Equal(4, World.Book(0).GetMaxPages());
         // A newly spawned book keeps its default name, so the template changed only the one item.
         Assert.Contains("1: Occult Book 3 x1", World.Run("spawn rm_booki_occult_3", "items"));
+        // Both books are listed, and the later one keeps the 20 pages it starts with.
+        output = World.Run("list_books");
+        Assert.Contains("[Console] Books in inventory (2):", output);
+        Assert.Contains("[Console] - Untitled Book", output);
+        Assert.Equal(20, World.Book(1).GetMaxPages());
     }
 
     [Fact]
     public void ChatCommandsTakeQuotedNamesAndAliases()
     {
-        World.Run("spawn rm_booki_occult_3");
-        World.Book(0).SetBookName("Two Words");
+        SpawnBooks("Two Words");
         // An unclosed quote is rejected as an invalid name.
         Assert.Contains("[message] Invalid book or template name", World.Run("/book_template \"Two Words guide"));
         // The aliases without an underscore run the same commands as the underscored names.
@@ -67,6 +82,22 @@
         // Applying the guide template makes the book read-only.
         Assert.False(World.Book(0).CanEdit());
         Assert.Contains("[message] Usage: /book_template <book_name> <template_name>", World.Run("/book_template x"));
+    }
+
+    [Fact]
+    public void OnlyTheNamedBookTakesTheTemplateWhenSeveralAreCarried()
+    {
+        SpawnBooks("First Book", "Two Words");
+        // The name picks the second book even in lowercase, so the first book is not just taken.
+        string output = World.Run("/book_template \"two words\" Journal", "/listbooks");
+        Assert.Contains("[message] - Old title: Two Words\n[message] - New title: My Journal", output);
+        Assert.Contains("[message] Books in inventory (2):", output);
+        Assert.Contains("[message] - First Book", output);
+        // The other book keeps its 20 pages and stays editable, while the named one takes the
+        // Journal template's 4 pages.
+        Assert.Equal(20, World.Book(0).GetMaxPages());
+        Assert.True(World.Book(0).CanEdit());
+        Assert.Equal(4, World.Book(1).GetMaxPages());
     }
 
     [Fact]
